The explore rank screen can only ask which weekly reward mail the player's current rank earns. The reward ladder itself is locked inside that one getter. So the screen cannot list the tiers with their rank ranges, and it cannot tell a player how far they are from the next better reward. Expose the weekly reward tiers as this week's rank data resolves them, plus the player's tier, the next better tier and the number of places still to climb. The mail id each rank gets today must not change.

Today `weeklyRewardMailID` does everything in one loop. It returns null when `exploreRank` is -1, reads the `reward` string list from the `weekly_reward`/`explore` config, and walks it in pairs. For each pair it turns the first element into an upper rank bound. Values of 1 or more, except in the last pair, become an absolute rank minus one. Anything else, and always the last pair, becomes a fraction of `exploreRankCount` rounded with `Mathf.RoundToInt`. It returns the id of the first pair whose range from `cur` to `percent` holds the rank. Since `cur` never leaves 0, every pair tests the range from 0 to its own bound, and the first bound that reaches the rank wins.

That answer is all the caller gets. The rank screen can show which mail a player will receive, but it has no way to show the ladder or the next goal. The bounds are worked out inside the loop and thrown away once it ends. Any UI that wanted them would have to copy the bound rules, and that is exactly the kind of logic that drifts between two copies.

I want one place that turns the config list into tiers. Each tier carries its mail id and the inclusive rank range it really pays out for. `weeklyRewardMailID` will then be a thin lookup over those tiers, and two new members will answer "what is the next better tier" and "how many places to climb to reach it".

The main thing to get right is the range. With first-match and a lower end of 0, a tier's configured range is 0 to its bound. That range overlaps the earlier tiers, so it is not what a player in that tier actually sees. The effective range of tier k is everything above the largest bound of the earlier tiers, up to its own bound. So I track a running `coveredRank` that starts at -1. Each tier gets `firstRank = coveredRank + 1` and `lastRank = bound`, and then `coveredRank = Math.Max( coveredRank, bound )`.

A tier whose bound does not go past what earlier tiers cover gets `lastRank < firstRank`. It can never be paid out, which matches today's first-match behaviour. I mark such tiers as unreachable rather than dropping them, so the list stays parallel to the config pairs.

I need to convince myself the lookup is the same as before. Take a rank r ≥ 0, and let k be the first pair whose bound is ≥ r. Every earlier bound is below r, so r is above `coveredRank` at k and therefore ≥ `firstRank` of k, and `Contains` is true. No earlier tier can contain r, because each of their `lastRank` values is below r. If no bound reaches r, no tier contains it and the result is null, as now. A negative rank other than -1 used to fail the `exploreRank >= cur` test against 0. It now fails because every `firstRank` is at least 0. The -1 early return stays, so an unranked player still never touches the reward config.

The bound rules move across unchanged. The same `awardPercent >= 1f && i != list.Count - 2` test is used, with the same truncating cast of `awardPercent - 1f` and the same rounding of the fraction times `exploreRankCount`. The same `list.Count - 1` loop limit applies, so a trailing unpaired element is still ignored. With an odd count, `i` never equals `list.Count - 2`, so even the final pair is read as absolute when it is 1 or more. That quirk is preserved because the condition is copied as it is.

Here is an example with rank_size 100 and pairs (1,a)(3,b)(0.5,c). The tiers come out as a 0–0, b 1–2 and c 3–50.

- Rank 1 gives b today and gives b after the change. The next better tier is a, and the player needs to climb 1 place (1 − 0).
- Rank 60 gives null today and still gives null. The next better tier is c, and the climb is 10 places (60 − 50).
- Rank 0 gives a. There is no next tier and the climb is 0.

For the next tier I walk the tiers in order and stop at the one that contains the rank. Among the earlier tiers I keep the last reachable one whose `lastRank` is below the rank. Reachable tiers have strictly increasing `lastRank` in list order, so the last one kept is the nearest better tier. When no tier contains the rank, the walk covers the whole list and picks the best reachable tier below the player's position, which is the natural goal for someone outside the ladder.

`ranksToNextWeeklyReward` returns `rank - lastRank` of that tier, or 0 when there is nothing better or the player is unranked. A distance to a real goal is always at least 1, so 0 cannot be mistaken for one.

I considered having the UI call `weeklyRewardMailID` with hypothetical ranks to probe the ladder. That would need a rank parameter the property does not have, and it would rebuild the list once per probe. Returning a list of small public objects from `GetWeeklyRewardTiers()` is simpler and lets a screen bind each row directly. The tier type is a public nested class on the controller because it only makes sense next to this config. I keep it as plain fields plus `Contains` and `IsReachable`, in line with the file's lightweight style.

Some things stay as they are on purpose. `rankDesc` still reads `explore.rank` through the main actor's prop controller. The tier members use `exploreRank` and `exploreRankCount` from this actor's explore subtree, just as `weeklyRewardMailID` already does, so the mail id and the new tier answers always agree with each other. Callers that read `weeklyRewardMailID` keep getting a string or null with the same value.

The long comment in the old loop explains the bound rules and the "cur stays 0" behaviour. Once the loop moves, it would describe code that is no longer there. I move the bound explanation onto the tier builder and restate the first-match effect there as effective ranges. I also extend the header comment so it mentions the tier ladder rather than only the mail id.

A test should pin down a few things:

- The three-pair example above, both the ranges and the lookups for ranks 0, 1, 2, 3, 50 and 51.
- A ladder where a later fractional bound is smaller than an earlier absolute one, so the unreachable tier is listed but never returned.
- An odd-length list, to show the trailing element is ignored and the final pair is treated as absolute.
- That rank -1 yields null from all three lookups and 0 places to climb.

@@ -1,7 +1,9 @@
 /*
  * Supplies the explore screen's rules and data: per-grade settings merged from config and the
  * player's explore subtree, VIP gates for sweeping, energy and activation checks, rank text and
- * the weekly reward mail id. Player-wide values such as energy, VIP level and medals come from the
+ * the weekly reward ladder (the tiers with their effective rank ranges, the mail id of the
+ * player's tier, and the next better tier with the places left to climb). Player-wide values such
+ * as energy, VIP level and medals come from the
  * main actor's prop controller, while rank and per-grade state come from this actor's explore
  * subtree. DoExplore runs GetExploreGradeProp and IsCanDoExplore locally and only then sends the
  * request, so a failed check shows a message and never reaches the server. Most members read
@@ -17,6 +19,29 @@
     private PropController m_propCtrl;
     private ItemController m_itemCtrl;
 
+    //--------------------------------------------
+    /// <summary>
+    /// 每周排行奖励档位
+    /// </summary>
+    public class WeeklyRewardTier {
+        public string mailID;
+        // Inclusive range of ranks that actually receive this tier's mail; earlier tiers take
+        // precedence, so firstRank starts right after every rank they already cover.
+        public int firstRank;
+        public int lastRank;
+
+        // False when earlier tiers already cover every rank up to this tier's bound.
+        public bool IsReachable {
+            get {
+                return lastRank >= firstRank;
+            }
+        }
+
+        public bool Contains( int rank ) {
+            return rank >= firstRank && rank <= lastRank;
+        }
+    }
+
     protected override void OnStart() {
         base.OnStart();
         // m_exploreProp is this actor's explore subtree, while m_propCtrl belongs to the main
@@ -159,6 +184,39 @@
         get {
             return m_exploreProp.GetInt( "rank_size" );
         }
+    }
+    //--------------------------------------------
+    /// <summary>
+    /// 每周排行奖励档位列表
+    /// </summary>
+    public List<WeeklyRewardTier> GetWeeklyRewardTiers() {
+        var ret = new List<WeeklyRewardTier>();
+        //排行榜百分比
+        var list = ConfigManager.GetConfig( "weekly_reward", "explore" ).GetStringList( "reward" );
+        int rankCount = exploreRankCount;
+        int coveredRank = -1;
+        for ( int i = 0; i < list.Count - 1; i += 2 ) {
+            var awardPercent = Convert.ToSingle( list[ i ] );
+            // A bound of 1 or more, except in the last pair, is an absolute rank minus one;
+            // any other bound, and always the last pair's, is a fraction of rank_size rounded
+            // to an int. The first pair whose bound reaches a rank wins, so each tier only pays
+            // out above the ranks earlier tiers cover. With rank_size 100 and pairs
+            // (1,a)(3,b)(0.5,c): a covers rank 0, b ranks 1 to 2, c ranks 3 to 50.
+            int bound;
+            if ( awardPercent >= 1f && i != list.Count - 2 ) {
+                bound = ( int )(awardPercent - 1f);
+            }
+            else {
+                bound = Mathf.RoundToInt( awardPercent * rankCount );
+            }
+            var tier = new WeeklyRewardTier();
+            tier.mailID = list[ i + 1 ];
+            tier.firstRank = coveredRank + 1;
+            tier.lastRank = bound;
+            ret.Add( tier );
+            coveredRank = Math.Max( coveredRank, bound );
+        }
+        return ret;
     }
     //--------------------------------------------
     /// <summary>
@@ -203,35 +261,31 @@
     /// </summary>
     public string weeklyRewardMailID {
         get {
-            string ret = null;
-            if ( exploreRank == -1 ) {
-                return ret;
-            }
-            //排行榜百分比
-            var list = ConfigManager.GetConfig( "weekly_reward", "explore" ).GetStringList( "reward" );
-            int cur = 0;
-            int percent = 0;
-            for ( int i = 0; i < list.Count - 1; i += 2 ) {
-                var awardPercent = Convert.ToSingle( list[ i ] );
-                var id = list[ i + 1 ];
-                // A bound of 1 or more, except in the last pair, is an absolute rank minus one;
-                // any other bound, and always the last pair's, is a fraction of rank_size rounded
-                // to an int. With rank_size 100 and pairs (1,a)(3,b)(0.5,c): a covers rank 0, b
-                // ranks 0 to 2, c ranks 0 to 50; rank 1 yields b.
-                if ( awardPercent >= 1f && i != list.Count - 2 ) {
-                    percent = ( int )(awardPercent - 1f);
+            var tier = currentWeeklyRewardTier;
+            if ( tier == null ) {
+                return null;
+            }
+            return tier.mailID;
+        }
+    }
+    //--------------------------------------------
+    /// <summary>
+    /// 当前所在奖励档位
+    /// </summary>
+    public WeeklyRewardTier currentWeeklyRewardTier {
+        get {
+            int rank = exploreRank;
+            if ( rank == -1 ) {
+                return null;
+            }
+            // A rank past every bound belongs to no tier and yields null.
+            var tiers = GetWeeklyRewardTiers();
+            for ( int i = 0; i < tiers.Count; i++ ) {
+                if ( tiers[ i ].Contains( rank ) ) {
+                    return tiers[ i ];
                 }
-                else {
-                    percent = Mathf.RoundToInt( awardPercent * exploreRankCount );
-                }
-                // cur stays 0, so each pair tests 0 to percent and the first pair covering the
-                // rank wins; a rank past every bound returns null.
-                if ( exploreRank >= cur && exploreRank <= percent ) {
-                    ret = id;
-                    break;
-                }
-            }
-            return ret;
+            }
+            return null;
         }
     }
     //--------------------------------------------
@@ -258,4 +312,44 @@
         }
         return json;
     }
+    //--------------------------------------------
+    /// <summary>
+    /// 下一个更好的奖励档位
+    /// </summary>
+    public WeeklyRewardTier nextWeeklyRewardTier {
+        get {
+            int rank = exploreRank;
+            if ( rank == -1 ) {
+                return null;
+            }
+            // Reachable tiers have rising lastRank in list order, so the last reachable tier
+            // before the player's own is the nearest better one; without an own tier, the best
+            // reachable tier below the player's rank is the goal.
+            var tiers = GetWeeklyRewardTiers();
+            WeeklyRewardTier ret = null;
+            for ( int i = 0; i < tiers.Count; i++ ) {
+                var tier = tiers[ i ];
+                if ( tier.Contains( rank ) ) {
+                    break;
+                }
+                if ( tier.IsReachable && tier.lastRank < rank ) {
+                    ret = tier;
+                }
+            }
+            return ret;
+        }
+    }
+    //--------------------------------------------
+    /// <summary>
+    /// 距离下一个奖励档位还需提升的名次
+    /// </summary>
+    public int ranksToNextWeeklyReward {
+        get {
+            var tier = nextWeeklyRewardTier;
+            if ( tier == null ) {
+                return 0;
+            }
+            return exploreRank - tier.lastRank;
+        }
+    }
 }
